The history event list can only be driven with the mouse. Double-clicking a row opens the event, but there is no keyboard equivalent. Stepping through events with the arrow keys also walks into every sub-row of an expanded event. Forms that host the list have no way to move the selection to the next, previous, first or last event, or to open the selected one. Keyboard users should be able to open the selected event with Enter and jump between top-level events. Hosting code should be able to do the same through public calls.

Today the control reacts only to three table events, all wired in the constructor: CellGotFocus, CellClick and CellDoubleClick. Each ends up in selectCell. That method climbs from the clicked cell's row to its top-level parent and selects the parent together with its sub-rows through `SelectCells(row.Index, 0, row.Index + row.SubRows.Count, 0)`. It then reads the data object from the third cell. If that object is a HistoryEvent, it raises either HistoryEventSelected or HistoryEventDoubleClicked with a HistoryEventWrapper. The only way to reach HistoryEventDoubleClicked is the mouse double-click handler.

That leaves two gaps. First, there is nothing that turns a key into an "open this event" action. The table probably does not raise CellDoubleClick for Enter, so a keyboard user can select an event but cannot open it. Second, arrow navigation is left to the table. With FamilyRowSelect on and sub-rows present, moving down from a parent probably lands focus on its first sub-row. CellGotFocus then sends that cell to selectCell, which climbs back to the same parent and reselects it. To the user, the selection appears stuck on one event for as many key presses as it has sub-rows.

The host forms build this control in their designer code and only toggle the Visible* column properties. Nothing they do today depends on key handling, so adding a KeyDown handler does not change what they get. It only adds behaviour where there was none.

I want the keyboard path and the mouse path to share one piece of logic, so that the events are raised the same way. selectCell already holds that logic, but it takes a Cell. Keyboard navigation has a target row, not a cell. I will split selectCell in two. A static getTopLevelRow climbs through Parent. A private selectRow holds the existing body unchanged, from the `row.Cells.Count > 0` check through to EnsureVisible. selectCell becomes a one-line call that passes the top-level row of the cell to selectRow. Mouse behaviour stays exactly as it is, because the same statements run in the same order.

I considered moving focus with the table's own focused-cell machinery and letting CellGotFocus do the work. That would raise HistoryEventSelected through the focus handler. Any explicit call I made would then raise it a second time, and it would tie the feature to how XPTable moves focus. Selecting the row directly through selectRow is simpler. It raises exactly one HistoryEventSelected per step, which is the same contract the mouse click path offers.

To know where "next" is, I need the ordered list of top-level rows. getTopLevelRows walks `table.TableModel.Rows` and keeps the rows whose Parent is null. The existing SelectCells call assumes sub-rows follow their parent directly in the model, so the model order is probably the display order, including after a sort. The starting point comes from getCurrentTopLevelRow(bool last). It maps every row in SelectedItems to its top-level row and keeps the one with the highest Index when moving forward, or the lowest when moving back. With several events selected, Ctrl+Down therefore continues below the lowest one rather than jumping back above the block.

moveSelection(step) combines these. It computes a start index and hands it to selectAt. If nothing is selected, forward starts at the first event and backward at the last. Otherwise it starts one step beyond the current event. selectAt walks in the direction of the step and selects the first row that has cells. This guard matters. selectRow does nothing but EnsureVisible for a row with no cells, so the selection would never move and repeated key presses would get stuck on that row. selectAt returns false when it runs off either end, and the public methods pass that result through.

The public surface is small and named for what a host would want: SelectNextEvent, SelectPreviousEvent, SelectFirstEvent, SelectLastEvent and OpenSelectedEvent. OpenSelectedEvent takes the first selected top-level event and runs selectRow with isDoubleClick true. Exactly as a double-click does, this collapses a multi-selection to that one event and raises HistoryEventDoubleClicked if the row's data is a HistoryEvent. It returns false only when nothing is selected.

The key handler needs care with modifiers. Enter is only taken when no modifier is held. It is marked handled only if something was actually opened, so with an empty selection the key still reaches whatever the form does with it. Navigation uses Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, with `e.Modifiers == Keys.Control` so Ctrl+Shift combinations stay free. Plain arrows are left to the table, so existing cell focus movement does not change. For the four navigation combinations, the key is consumed even when the move fails at the end of the list. Otherwise the table's own handling could still push focus into a sub-row. Whether Enter reaches KeyDown at all on a form with an AcceptButton depends on whether the table treats it as an input key. That still has to be checked in the hosts.

Take an example. There are three top-level events: A at index 0 with sub-rows at 1 and 2, B at 3, and C at 4. A is selected. Today Ctrl+Down is simply whatever the table does, probably moving focus to row 1, after which selectCell reselects A. Nothing visibly changes. With the new handler, getCurrentTopLevelRow(true) returns A, and the top-level list is A, B, C. IndexOf gives 0, so the start is 1, and selectRow(B) calls `SelectCells(3, 0, 3, 0)` and raises HistoryEventSelected for B. Pressing Ctrl+Down twice more selects C, then returns false with the key consumed, and the selection stays on C.

A second example: nothing is selected and the user presses Ctrl+Up. moveSelection(-1) starts at index 2 and selects C. Ctrl+Home then selects A. Pressing Enter with A selected raises HistoryEventDoubleClicked with a wrapper around A's HistoryEventV2. Today the same Enter raises nothing from this control. With an empty table, every method returns false, and Enter passes through untouched.

The comments on the two events should say when they now fire. HistoryEventDoubleClicked keeps its name for compatibility with existing subscribers, but its summary has to say that Enter and OpenSelectedEvent raise it too. HistoryEventSelected's summary should mention the programmatic Select methods. No existing member changes signature. selectCell keeps its name and parameters, and the designer region stays untouched.

For tests, I would pin down these cases: stepping over parents with expanded sub-rows lands on the next top-level event; stepping at either end returns false and keeps the selection; with nothing selected, the first or last event is chosen according to direction; with a multi-selection, forward moves from the lowest event and backward from the highest; Enter on a selected event raises HistoryEventDoubleClicked exactly once and HistoryEventSelected not at all; and plain Up/Down still go through the table's own handling.

@@ -12,7 +12,16 @@
 {
     public class HistoryEventListControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Raised when a history event row becomes selected, by mouse, by keyboard
+        /// focus or by one of the Select...Event methods.
+        /// </summary>
         public event OnHistoryEventSelected HistoryEventSelected;
+
+        /// <summary>
+        /// Raised when a history event row is opened: by double-clicking it, by
+        /// pressing Enter while it is selected or by calling OpenSelectedEvent.
+        /// </summary>
         public event OnHistoryEventSelected HistoryEventDoubleClicked;
 
         /// <summary>
@@ -31,6 +40,7 @@
             this.table.CellGotFocus += new CellFocusEventHandler(table_CellGotFocus);
             this.table.CellClick += new CellMouseEventHandler(table_CellClick);
             this.table.CellDoubleClick += new CellMouseEventHandler(table_CellDoubleClick);
+            this.table.KeyDown += new KeyEventHandler(table_KeyDown);
         }
 
         public DistanceUnit SpeedUnits
@@ -42,6 +52,53 @@
         private void table_CellDoubleClick(object sender, CellMouseEventArgs e)
         {
             this.selectCell(e.Cell, true);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handling: Enter opens the selected
+        /// event, Ctrl+Up / Ctrl+Down step between top-level events (skipping their
+        /// sub-rows) and Ctrl+Home / Ctrl+End jump to the first / last event.
+        /// </summary>
+        private void table_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (this.OpenSelectedEvent())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+
+                return;
+            }
+
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    this.SelectNextEvent();
+                    break;
+                case Keys.Up:
+                    this.SelectPreviousEvent();
+                    break;
+                case Keys.Home:
+                    this.SelectFirstEvent();
+                    break;
+                case Keys.End:
+                    this.SelectLastEvent();
+                    break;
+                default:
+                    return;
+            }
+
+            // the key is consumed even at the ends of the list, so the table's own
+            // handling does not move the focus into a sub-row instead
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
 
@@ -91,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Return the top-level row of the current selection. When several events are
+        /// selected, the one furthest down the list is returned if last is true,
+        /// otherwise the one nearest the top. Returns null when nothing is selected.
+        /// </summary>
+        private Row getCurrentTopLevelRow(bool last)
+        {
+            Row result = null;
+
+            foreach (Row r in this.table.SelectedItems)
+            {
+                Row top = getTopLevelRow(r);
+
+                if (result == null
+                    || (last && top.Index > result.Index)
+                    || (!last && top.Index < result.Index))
+                {
+                    result = top;
+                }
+            }
+
+            return result;
+        }
+
         private void table_CellGotFocus(object sender, CellFocusEventArgs e)
         {
             this.selectCell(e.Cell, false);
@@ -208,13 +289,24 @@
 
         private void selectCell(Cell cell, bool isDoubleClick)
         {
-            Row row = cell.Row;
-
+            this.selectRow(getTopLevelRow(cell.Row), isDoubleClick);
+        }
+
+        private static Row getTopLevelRow(Row row)
+        {
             while (row.Parent != null)
             {
                 row = row.Parent;
             }
 
+            return row;
+        }
+
+        /// <summary>
+        /// Select a top-level row with its sub-rows and raise the matching event.
+        /// </summary>
+        private void selectRow(Row row, bool isDoubleClick)
+        {
             if (row.Cells.Count > 0)
             {
                 table.TableModel.Selections.SelectCells(row.Index, 0, row.Index + row.SubRows.Count, 0);
@@ -254,6 +346,58 @@
             table.EnsureVisible(row.Index, 0);
         }
 
+        /// <summary>
+        /// Select the next top-level event below the current selection, or the first
+        /// event when nothing is selected. Returns false when there is no such event.
+        /// </summary>
+        public bool SelectNextEvent()
+        {
+            return this.moveSelection(1);
+        }
+
+        /// <summary>
+        /// Select the previous top-level event above the current selection, or the last
+        /// event when nothing is selected. Returns false when there is no such event.
+        /// </summary>
+        public bool SelectPreviousEvent()
+        {
+            return this.moveSelection(-1);
+        }
+
+        /// <summary>
+        /// Select the first top-level event. Returns false when the list is empty.
+        /// </summary>
+        public bool SelectFirstEvent()
+        {
+            return this.selectAt(this.getTopLevelRows(), 0, 1);
+        }
+
+        /// <summary>
+        /// Select the last top-level event. Returns false when the list is empty.
+        /// </summary>
+        public bool SelectLastEvent()
+        {
+            List<Row> rows = this.getTopLevelRows();
+            return this.selectAt(rows, rows.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Open the selected event exactly as a double-click would, raising
+        /// HistoryEventDoubleClicked. Returns false when nothing is selected.
+        /// </summary>
+        public bool OpenSelectedEvent()
+        {
+            Row row = this.getCurrentTopLevelRow(false);
+
+            if (row == null)
+            {
+                return false;
+            }
+
+            this.selectRow(row, true);
+            return true;
+        }
+
         public HistoryEventTable Table
         {
             get
@@ -287,6 +431,58 @@
             }
 
             return selection;
+        }
+
+        private List<Row> getTopLevelRows()
+        {
+            List<Row> rows = new List<Row>();
+
+            foreach (Row row in this.table.TableModel.Rows)
+            {
+                if (row.Parent == null)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private bool moveSelection(int step)
+        {
+            List<Row> rows = this.getTopLevelRows();
+            Row current = this.getCurrentTopLevelRow(step > 0);
+            int start;
+
+            if (current == null)
+            {
+                start = step > 0 ? 0 : rows.Count - 1;
+            }
+            else
+            {
+                start = rows.IndexOf(current) + step;
+            }
+
+            return this.selectAt(rows, start, step);
+        }
+
+        /// <summary>
+        /// Select the first row with cells, starting at index and walking by step.
+        /// </summary>
+        private bool selectAt(List<Row> rows, int index, int step)
+        {
+            while (index >= 0 && index < rows.Count)
+            {
+                if (rows[index].Cells.Count > 0)
+                {
+                    this.selectRow(rows[index], false);
+                    return true;
+                }
+
+                index += step;
+            }
+
+            return false;
         }
 
         /// <summary>
